When the ticket balance changes while the exchange dialog is open, the number is replaced in a single step. A player who has just exchanged a prize can easily miss that tickets were spent, or how many. The balance should visibly count from the amount on screen to the new one over a little more than half a second, and always finish on the exact value. The length should be adjustable per prefab, with zero keeping today's instant change. Opening the dialog should still show the current balance immediately, in its present plain format.

The balance label is written from two places today. OnEnable fills it when the dialog appears, and OnScoreAmount fills it whenever ActivityManager raises ExchangeTicket. The handler is one assignment: it formats the incoming amount with Formatter.ToMiriade and puts it in scoreAmount.text. Nothing remembers the amount that was there before, so the dialog has no means of showing a transition. The old number is on screen in one frame and the new one in the next.

That matters most when tickets are spent. The player is probably looking at the prize or the confirm button, not at the label, and a single-frame swap is easy to miss. A short count draws the eye and shows both the direction and the rough size of the change. It is purely presentation: the handler receives the final amount as its argument, and the real balance stays in ActivityManager.

To count, the dialog has to know which number it is displaying. Reading it back from scoreAmount.text is a poor idea, because that text has been through a formatter whose output I should not try to parse. I keep an int, shownAmount, beside the label and route formatted writes through one small method, SetScoreAmount, that updates both together. The opening path in OnEnable sets the same field itself, because it uses a different format.

OnEnable needs some care. At present it calls OnScoreAmount and then overwrites the result with a plain invariant-culture number. If that call stayed, it would start a count on every opening where the balance differs from shownAmount, from zero or from whatever amount was left over from the last time, and the count would fight with the plain text. Opening is not a change in balance, so I take exchangeTickets straight into shownAmount and write the plain text from it. The formatted write was overwritten immediately anyway, so the text at opening is the same as now. The comment there describes that overwrite, so it has to be reworded.

For the animation I prefer a coroutine to an Update method. Update would run every frame for as long as the dialog is open, with nothing to do nearly all of the time, and the Dialog base class may have an Update of its own, which would have to be checked. A coroutine exists only during a count. I start and stop it by name, since that form works across old and new Unity versions and needs no stored handle. The one extra import is System.Collections, for IEnumerator.

Progress is measured with Time.realtimeSinceStartup rather than by summing Time.deltaTime. If something sets the time scale to zero while a dialog is up, a count based on scaled time would stall on a wrong balance. With real time it finishes regardless, and if the application is suspended midway, the next frame simply finds the duration used up and writes the final value.

As an example, say the dialog is open and showing 1200 when ExchangeTicket delivers 900. Under the present handler the label goes directly to the formatted 900. With the new one and the default duration of 0.6 seconds, the label starts at 1200, stands at 1050 after 0.3 seconds, and ends at 900. The last write uses the amount itself, not an interpolated number, so rounding cannot leave the label one ticket off. The step is cast to int, which truncates toward the starting amount, so the label does not pass its target on the way.

A second change can arrive before the first count is done. If 1000 arrives when the label stands at 1050, the running count is stopped and a new one begins from 1050, so the number does not jump back and two counts never write to the label at once. For very small changes truncation has a visible effect: going from 5 to 4 keeps 5 on screen for the whole duration and then shows 4. I accept that, since there is no whole number between them to display.

Two cases skip the animation. If the incoming amount equals the one shown, there is nothing to count, but I still write the formatted text, because today an event with an unchanged amount also replaces the plain opening text with the formatted one. And if countDuration is zero or negative, the amount is written at once, which is exactly the present behaviour and also keeps the division by the duration safe. The duration is a public field like the others on this dialog, so it can be set per prefab; prefabs saved without it should pick up the 0.6 default.

Hiding the dialog in the middle of a count is the remaining case. OnDisable already removes the ExchangeTicket handler, and it should stop the count in the same place. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled, so I stop it explicitly. An unfinished shownAmount does no harm, because the next OnEnable replaces it with the live balance. Prize tiles reach the dialog through ExchangeDialog.Instance and its Highlight method, and neither their calls nor the selection has any part in this.

A play mode test should open the dialog at 1200 and expect the plain text immediately. It should then raise a change to 900, check that the label has not reached the end at once, and check that it reads the formatted 900 after the duration. Further cases worth pinning down are a second change during a count, a duration of zero updating in the same call, and hiding midway and reopening, which must show the current balance with no leftover count running.

@@ -2,8 +2,10 @@
  * Exchange dialog that shows the ticket balance and lets the player select a prize, inspect it or
  * confirm the exchange. The static Instance lets prize tiles report clicks through Highlight.
  * OnEnable resets the selection and subscribes to ticket changes, and OnDisable undoes both.
+ * A ticket change while the dialog is open makes the balance count to the new amount.
  * OnShowDialog has the Panel child's ExchangePrizeMgr build the prize rows.
  */
+using System.Collections;
 using UnityEngine;
 using com.syvanex.data;
 
@@ -15,6 +17,16 @@
 	public UILabel scoreAmount;
 
 	public GameObject highlight;
+
+	/// <summary>
+	/// Seconds the balance takes to count to a changed amount. Zero or less shows it at once.
+	/// </summary>
+	public float countDuration = 0.6f;
+
+	/// <summary>
+	/// The amount scoreAmount displays right now. It differs from the real balance during a count.
+	/// </summary>
+	int shownAmount;
 
 	public static ExchangeDialog Instance { get; private set; }
 	ExchangePrizeMgr prizeMgr;
@@ -39,10 +51,11 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
-		OnScoreAmount(ActivityManager.exchangeTickets);
-		// This plain invariant-culture number overwrites the formatted text set just above. Later
-		// changes arrive through ExchangeTicket and use Formatter.ToMiriade.
-		scoreAmount.text = ActivityManager.exchangeTickets.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		// Opening shows the current balance at once, as a plain invariant-culture number. Later
+		// changes arrive through ExchangeTicket, count up or down from here and use
+		// Formatter.ToMiriade.
+		shownAmount = ActivityManager.exchangeTickets;
+		scoreAmount.text = shownAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		highlight.SetActive(false);
 		selectedExchange = null;
 		// The static event is paired with the removal in OnDisable, so a hidden dialog stops
@@ -56,6 +69,8 @@
 		selectedExchange = null;
 		highlight.SetActive(false);
 		ActivityManager.ExchangeTicket -= OnScoreAmount;
+		// An unfinished count is dropped; OnEnable reads the real balance again.
+		StopCoroutine("CountScoreAmount");
 	}
 
 	/// <summary>
@@ -69,6 +84,36 @@
 	}
 
 	void OnScoreAmount(int amount){
+		// A change during a count takes over from the amount currently on screen.
+		StopCoroutine("CountScoreAmount");
+		if (amount == shownAmount || countDuration <= 0f) {
+			SetScoreAmount(amount);
+		} else {
+			StartCoroutine("CountScoreAmount", amount);
+		}
+	}
+
+	/// <summary>
+	/// Moves the displayed balance evenly to the given amount within countDuration seconds.
+	/// Started and stopped by name, so only one count runs at a time.
+	/// </summary>
+	IEnumerator CountScoreAmount(int amount){
+		int from = shownAmount;
+		// Real time, so that a paused time scale cannot leave the label on a wrong balance.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < countDuration) {
+			double change = (double)amount - from;
+			SetScoreAmount(from + (int)(change * (elapsed / countDuration)));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		// The last step uses the amount itself, so no rounding remains.
+		SetScoreAmount(amount);
+	}
+
+	void SetScoreAmount(int amount){
+		shownAmount = amount;
 		scoreAmount.text = Formatter.ToMiriade(amount);
 	}
 
